On the models page, a file that has just been added, replaced, duplicated or renamed should end up selected. When search text is in place and the resulting file doesn't match it, the file never appears, and the selection lands on whichever row happens to be first. The preview and the delete and rename commands then point at a file the user didn't touch. The file that was asked for should always be shown and selected, even if the search has to be cleared for it. A search that already matches it, and reloads that ask for nothing, should keep the search as it is.

Reload takes an optional folder to pick and passes it straight to Filter, falling back to the current selection when there is none. Filter then builds Rows purely from the search words, with no regard for that folder. At the end it looks for the folder among Rows only and otherwise takes the first row of Yours. So a request to pick a file is honoured only if the file happens to match whatever is in the search box.

That fallback is sensible when somebody is typing: the selected file drops out of the results and another has to take its place. It is wrong when an action has just produced a file. Suppose the search is "boot", the library holds "Red Boot" and "Blue Boot", neither of them used by anyone or carrying a From, and a file named "Glove" comes in. Reload calls Filter with the folder of "Glove", the word "boot" isn't found in its name, users or From, Rows holds only the two boots, and Selected becomes the first of them. The library has the new file, but the page shows no trace of it.

The consequence goes beyond a missing row. Selected drives the turntable and whether the delete, duplicate and rename commands are enabled, so the next command acts on a boot while the user believes they are working on the glove. The view hands picked files to AddFiles and ReplaceFile, and both probably pass the resulting folder to Reload, as duplicating and renaming most likely do too. Duplicating is the subtle one: a copy can keep most of the name and still vanish, because the original may have matched through its wrestlers, and a fresh copy probably has none.

I want the fix in Reload, since that is where an explicit request can still be told apart from merely keeping the current selection. Clearing the search in each action would repeat the same decision several times, and would also throw away searches that match perfectly well. Letting Filter admit the requested row in spite of the words is the other option, but then the list shows a row that contradicts the text in the box, and the next keystroke removes it again. Clearing the search keeps the box and the list in agreement.

The awkward part is that assigning Search already runs Filter through OnSearchChanged, which keeps the old selection. Clearing first and filtering afterwards would select some other row for a moment and start a turntable render for it, and that render isn't awaited. So I hold the requested folder in a private field while Search is being set, and OnSearchChanged prefers it over the current selection. The list is then built once with the right target, and the field is reset in a finally block so that later typing behaves as before.

Reload needs the same test that Filter applies, so the word splitting and the row check move into two small helpers used by both; two copies of that expression would sooner or later drift apart. With the example above, the glove is found in the full list, fails the match, and Search becomes empty. Filter then runs with the glove's folder, all three rows appear and the glove is selected. If the search is "red" and the new file is "Red Glove", it matches, the search stays, and Filter runs as it does today.

Several cases must not clear anything. A reload without a folder leaves the search alone, which matters after a delete. A folder that isn't in the reloaded list also leaves it alone, because clearing wouldn't bring the file into view, and the first-row fallback still applies. A search of nothing but spaces yields no words and so matches every row. That also means Search is never empty when I clear it, so the setter always sees a change and Filter is certain to run.

A test should pin down both sides. With a search that excludes the requested file, Reload with its folder must leave Search empty and that file in Selected. With a matching search, with no folder, and with an unknown folder, Search must keep its text. One more check is worth having: typing a new search afterwards should filter normally and hold on to the current selection only while it matches, which shows that the remembered folder doesn't linger.

@@ -2,7 +2,8 @@
  * Backs a page that lists model files from ModelLibrary, each paired with the roster wrestlers
  * whose attires name its folder. Reload rebuilds the full list from disk and the roster and starts
  * thumbnail rendering without waiting for it. It then calls Filter, which narrows the list by the
- * search words into Rows and Yours and picks a selection again. Selected drives the large
+ * search words into Rows and Yours and picks a selection again; a search that would hide the file
+ * Reload was asked to pick is cleared first. Selected drives the large
  * turntable, the used-by list and whether the folder, delete, duplicate and rename commands are
  * enabled, and PickYours mirrors it in both directions. The add, replace, duplicate, rename and
  * delete actions each call ModelLibrary and then Reload.
@@ -44,8 +45,14 @@
     private List<ModelRow> _all = new();
 
     /// <summary>
+    /// The folder Reload was asked to pick, set only while it clears the search, so the Filter run
+    /// by that change goes to this file and not to the old selection.
+    /// </summary>
+    private string? _asked;
+
+    /// <summary>
     /// Every change runs Filter through OnSearchChanged, keeping the current selection if it still
-    /// matches.
+    /// matches. Reload clears it when it would hide the file it was asked to pick.
     /// </summary>
     [ObservableProperty] public partial string Search { get; set; } = "";
 
@@ -312,21 +319,46 @@
         }).ToList();
         // Not awaited: Reload returns at once and thumbnails appear as each one finishes.
         FillThumbsAsync(_all);
+        // A file that was asked for has to be seen, so a search that hides it gives way. A folder
+        // that isn't in the list leaves the search alone.
+        var asked = pick == null ? null : _all.FirstOrDefault(r => r.Item.Folder == pick);
+        if (asked != null && !Matches(asked, SearchWords()))
+        {
+            // An empty search matches every row, so this is always a change and always runs Filter.
+            _asked = pick;
+            try
+            {
+                Search = "";
+            }
+            finally
+            {
+                _asked = null;
+            }
+            return;
+        }
+
         Filter(pick ?? Selected?.Item.Folder);
     }
 
-    /// <summary>Space splits the words; every word has to be in the name.</summary>
+    /// <summary>Space splits the words; an empty search gives none.</summary>
+    private string[] SearchWords() => Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Each word must appear case-insensitively somewhere in the name, the users or From. For
+    /// example, "red bo" keeps a row named "Red Boot". With no words every row matches.
+    /// </summary>
+    private static bool Matches(ModelRow row, string[] words) =>
+        words.All(w => (row.Name + " " + row.UsedBy + " " + row.From)
+            .Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Fills Rows and Yours with what matches the search, and selects again.</summary>
     private void Filter(string? keep)
     {
-        // An empty search gives no words, so All is true and every row is kept.
-        var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = SearchWords();
         Rows.Clear();
         foreach (var row in _all)
         {
-            // Each word must appear case-insensitively somewhere in the name, the users or From.
-            // For example, "red bo" keeps a row named "Red Boot".
-            if (words.All(w => (row.Name + " " + row.UsedBy + " " + row.From)
-                .Contains(w, StringComparison.OrdinalIgnoreCase))) Rows.Add(row);
+            if (Matches(row, words)) Rows.Add(row);
         }
 
         Yours.Clear();
@@ -334,7 +366,8 @@
         foreach (var row in Rows) Yours.Add(row);
 
         // Keeps the requested folder if it is still visible, otherwise takes the first row, or
-        // null if no rows are left.
+        // null if no rows are left. A folder given to Reload is missing here only when it isn't in
+        // the library either.
         Selected = Rows.FirstOrDefault(r => r.Item.Folder == keep) ?? Yours.FirstOrDefault();
         foreach (var name in new[] { nameof(HasAny), nameof(HasRows), nameof(HasYours), nameof(YoursHeading) })
         {
@@ -365,7 +398,7 @@
         }
     }
 
-    partial void OnSearchChanged(string value) => Filter(Selected?.Item.Folder);
+    partial void OnSearchChanged(string value) => Filter(_asked ?? Selected?.Item.Folder);
 
     /// <summary>"CUSTOM · 2" — the files you added, same voice as the roster.</summary>
     public string YoursHeading => $"CUSTOM · {Yours.Count}";
